When a line shape reacts oddly to the mouse, nothing shows why. A click inside the line's bounding box is accepted or rejected with no record of the slope, the distance from the line or the tolerance used. A zero-length line drawn with arrowheads also passes silently, and its heads point in an arbitrary direction. Debug builds should report these decisions so such cases can be diagnosed. Behaviour must not change.

Hit first checks the two ends with a 3-pixel nearness test. It then builds a box from StartPoint and EndPoint, grown by Pen.width + 3, and rejects anything outside that box. Inside the box there are two outcomes. A vertical line is hit anywhere in the box. Any other line compares the vertical gap between p.Y and the line's y at p.X with Pen.width + 3. Both paths return a bare HitType, so when a hit is unexpectedly accepted or missed there is no way to see which branch decided it or what numbers it compared. The vertical-gap test gets strict on steep lines, which is exactly the kind of case someone will want to inspect.

internalDraw has a quieter problem. When StartPoint equals EndPoint, Math.Atan2(0, 0) returns 0, so the arrowheads are drawn as if the line ran left to right. For start = end = (5,5) with an end arrow, the first leg goes from (-3,10) to (5,5). With a start arrow, it goes from (13,0) to (5,5). Nothing signals that the shape is degenerate.

I'll add a small private static helper that writes through System.Diagnostics.Debug.WriteLine with a fixed prefix. Debug output is compiled out of release builds, but the helper's callers still build their message strings there. I'm using the fully qualified name rather than a new using directive so the diagnostics stay in the two places that need them. A proper trace-source setup would be heavier than this file's needs. I'm deliberately not logging the outside-the-box rejection. That path runs for every line on every mouse move, and it is already explained by the box alone. The logged paths are the vertical fallback and the distance comparison.

For the distance path I'll pull the gap and tolerance into locals so they can be both compared and printed. The comparison stays the same: gap <= Pen.width + 3, and the results returned stay ObjectArea or none. Take a line from (0,0) to (10,5) and p = (4,3). Today this silently returns ObjectArea. With the change it also logs slope 0.500, line y 2.00, gap 1.00 and tolerance Pen.width + 3, then returns ObjectArea as before. A vertical line from (5,0) to (5,20) clicked at (7,10) still returns ObjectArea and now logs that the vertical rule was used.

Draw can call internalDraw twice when adjustShadePoints reports shading, so a degenerate line with shading logs its warning twice. That is acceptable for a debug message. The warning only fires when some arrow is requested, because a zero-length plain line draws nothing misleading. A test should check that Hit returns the same HitType values as before for end, box-reject, vertical and sloped cases. Debug output itself is not something to assert on.

@@ -40,8 +40,18 @@
 		{
 		}
 
+		private static void TraceLine(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("GraphOpLine: " + message);
+		}
+
 		void internalDraw(Graphics gr, DrawingPanel panel)
 		{
+			bool wantsArrows = Pen.arrows == Arrows.start || Pen.arrows == Arrows.end || Pen.arrows == Arrows.startend;
+			// A zero-length line gives Atan2(0,0) = 0, so any arrowheads point as if the line ran
+			// left to right; report it so the odd heads can be traced back to the shape.
+			if (StartPoint == EndPoint && wantsArrows)
+				TraceLine(String.Format("zero-length line at {0} drawn with arrows {1}", StartPoint, Pen.arrows));
 			Pen pen = Pen.GetPen();
             gr.DrawLine(pen, this.StartPoint, this.EndPoint);
             // This is the angle from start to end in radians. Each arrowhead leg is a 10-pixel
@@ -112,13 +122,21 @@
                 return HitType.none;
             if (EndPoint.X != StartPoint.X)
                 slope = (double)(EndPoint.Y - StartPoint.Y) / (double)(EndPoint.X - StartPoint.X);
-            else return HitType.ObjectArea;
+            else
+            {
+                TraceLine(String.Format("Hit {0}: vertical line {1}-{2}, inside box {3}, ObjectArea", p, StartPoint, EndPoint, box));
+                return HitType.ObjectArea;
+            }
             double deltaX = p.X - StartPoint.X;
             // For a line from (0,0) to (10,5), the slope is 0.5, and p = (4,3) gives y = 2. The
             // gap of 1 is within Pen.width+3, so the point hits.
             double y = deltaX * slope + StartPoint.Y;
             // Within the box, the test is the vertical distance to the line through both points.
-            retVal = (Math.Abs(p.Y-y) <= Pen.width+3);
+            double gap = Math.Abs(p.Y - y);
+            double tolerance = Pen.width + 3;
+            retVal = (gap <= tolerance);
+            TraceLine(String.Format("Hit {0}: line {1}-{2}, slope {3:F3}, line y {4:F2}, gap {5:F2}, tolerance {6}, {7}",
+                p, StartPoint, EndPoint, slope, y, gap, tolerance, retVal ? "ObjectArea" : "none"));
             if (retVal)
                 return HitType.ObjectArea;
             return HitType.none;
